The finder test's last case is meant to check that a stored folder which no longer exists makes the app open external storage instead. The restarted run never creates its own external storage, though, so the fallback lands on a folder that is missing too. The test only compares a label, so it passes without showing that the app lands somewhere it can actually list. Restarts should begin with an existing, empty external storage, and the fallback case should confirm that the folder exists and that its listing shows just the parent row.

The restart helper `again` builds a fresh `Run`, creates only `run.data`, writes `PlayerPrefs.json` there and starts the scene. Its summary says nothing about external storage, and that is accurate: `<data>/external` is never created for a restarted run. `videos`, the other builder, creates `external/sub` with the generated files, so only runs built that way have an external folder on disk.

In the finder test, `sub` is deleted just before the third `using` block, which restarts from the stored prefs. The comment says a stored folder that is gone opens external storage instead. The only assertion compares `Core.get_instance ().external_storage_path` with the `current_path_text` label. For that run the external storage path is a new data folder followed by `external`, and nothing has created it. The case therefore swaps one missing folder for another and checks only that the label changed. A finder that falls back to a folder it cannot list would pass. Probably the finder enumerates the folder it opens, so whether the listing works is the part that matters most, and it goes unchecked.

For example, suppose the first run's data folder is A and the restart's is B. Today the stored folder is A/external/sub, which gets deleted. The label then reads B/external, and B/external does not exist. With the change, B/external exists and is empty, the label still reads B/external, and the rows read just "..". The first test already shows that the finder offers ".." at the external root: its first listing is "..", "sub" with the label equal to external.

I fix this in `again` rather than in that one test block. `again` represents a normal restart of the app, and on a device external storage is always present, so every restart should start from that state. `Directory.CreateDirectory` on `run.data/external` also creates `run.data`, so the prefs file can still be written right after it, before the scene starts. The options test is the other caller of `again`. It never looks at the finder, so an empty external folder changes nothing there. The second restart in the finder test restores a folder under the first run's data, so it is also unaffected.

Another option is to create the folder inside the third block just before the restart. But `again` hides the new run's data path until it returns, and by then the scene has already started and read the prefs. So the folder has to be created inside `again`, before `run.host.start`.

With the folder in place, I can sharpen the fallback case in three ways. First, it asserts that `external_storage_path` is the new run's own `data/external`, which is the layout the `videos` summary describes and the first test relies on. Second, it asserts that the folder shown in `current_path_text` exists on disk. Third, it asserts that `row_names` is exactly "..", which proves the finder listed the empty folder rather than failing or keeping stale rows. The existing label assertion stays as it is. The comment above the block gains a short explanation of why only the parent row remains.

Two comments become wrong with this change, and both need mending. The `again` summary now has to say that external storage exists and is empty. The header comment, which describes `again` as restarting from a saved `PlayerPrefs.json`, should mention the empty external storage and the gone-folder case it supports. The comment inside `again` also gets a sentence explaining why the external folder has to exist before start.

One edge case remains. If the finder also rewrites the stored folder when it falls back, nothing here checks that, and I leave it alone because the present lines give no basis for the expected value. What the test now pins down is that a vanished stored folder lands on a real folder and that its listing is the parent row alone.

@@ -2,7 +2,8 @@
  * Walks the local video path: the finder lists external storage, prepare picks a player mode for
  * the chosen file, and options store the playback settings. videos builds a Run with two small
  * generated videos and a text file under external/sub. again restarts the app from a saved
- * PlayerPrefs.json, so a test can check what an earlier run stored. The remaining helpers read
+ * PlayerPrefs.json over an empty external storage, so a test can check what an earlier run
+ * stored and where the app lands when a stored folder is gone. The remaining helpers read
  * rows, images and texts back from the scene by object name.
  */
 using System.IO;
@@ -39,13 +40,16 @@
 		}
 	}
 
-	/// <summary>A new start of the app with the PlayerPrefs an earlier run stored.</summary>
+	/// <summary>A new start of the app with the PlayerPrefs an earlier run stored, whose external
+	/// storage (&lt;data&gt;/external) exists but is empty.</summary>
 	static Run again (string prefs, string scene)
 	{
 		Run run = new Run (null);
 		// The folder and prefs file must exist before start, because the scene reads the prefs
-		// when it starts.
-		Directory.CreateDirectory (run.data);
+		// when it starts. External storage must exist too: the finder falls back to it when the
+		// stored folder is gone, and without it the fallback would land on a folder that is
+		// missing as well. Creating it creates the data folder with it.
+		Directory.CreateDirectory (Path.Combine (run.data, "external"));
 		File.WriteAllText (Path.Combine (run.data, "PlayerPrefs.json"), prefs);
 		run.host.start (scene);
 		return run;
@@ -118,10 +122,14 @@
 			Assert.Equal (sub, text ("current_path_text"));
 			Assert.Equal (new [] { "..", "side_by_side.mp4", "tour_360.mp4" }, row_names ());
 		}
-		// a stored folder that is gone opens external storage instead
+		// a stored folder that is gone opens external storage instead: the new run's own, which
+		// exists and is listed, and being empty shows only the parent row
 		Directory.Delete (sub, true);
 		using (Run run = again (stored, "elsator_finder")) {
+			Assert.Equal (Path.Combine (run.data, "external"), Core.get_instance ().external_storage_path);
 			Assert.Equal (Core.get_instance ().external_storage_path, text ("current_path_text"));
+			Assert.True (Directory.Exists (text ("current_path_text")));
+			Assert.Equal (new [] { ".." }, row_names ());
 		}
 	}
 
